A `BugEffectLocator` can only ever show the effect id it was set up with, because the id is read once when the object starts. Other scripts should be able to switch a live locator to another effect through `SetEffectId`, before or after start. The old effect must stop, and only the latest choice may appear, however late effects arrive. Passing the current id changes nothing. An effect that arrives while the locator is disabled should wait until it is enabled, and one that arrives after destruction must not play. Re-enabling should start the effect at the object's current position.

The locator reads `mEffectId` in exactly one place, the `Create` call inside `Start`. The field is private and serialized, so the inspector decides the effect and nothing can change it afterwards. Even if a script could write the field, nothing would react, since the only request has already gone out by then. `SetScale` already shows that other code is meant to adjust a locator at run time, so a setter for the effect id belongs beside it.

The setter is not just an assignment, because the effect comes through a callback. `Create` takes an id and a lambda, and the file's header says the handlers do nothing until the effect arrives. I therefore have to assume that a request can still be open when the id changes, when the object is disabled, or when it is destroyed. The present callback considers none of this: any effect that is not null is stored, positioned and played.

The disabled case is already wrong with a single id. Suppose the locator starts with 100010000 and is disabled before the effect arrives. The disable handler has nothing to stop yet. Then the callback runs, stores the effect, and `Play(true, 0f)` starts it on an object that is switched off. It keeps playing until something disables the object again or destroys it.

The destroyed case is worse. `OnDestroy` finds `mEffectController` still null and does nothing. When the callback comes later, it stores the effect and then reads `transform.position` on a destroyed component, which Unity answers with a `MissingReferenceException`. The effect is left with no owner that will ever stop it. Switching ids would make such late arrivals far more common, so the setter needs a sound rule for them from the outset.

The rule I want is that every request carries a number, and an arriving effect counts only if its number is still the current one. `ReleaseEffect` raises the number, stops the held effect if there is one, and clears the reference. `RequestEffect` copies the number into a local before it calls `Create`, and the callback compares the two. A mismatch means the effect is no longer wanted, so it gets `Stop(true)` and is dropped, which is the same treatment `OnDestroy` gives a held effect today.

Comparing ids instead of numbers looks simpler but fails on a quick change there and back. Take 100010000, then 100020000, then 100010000 again, all before anything arrives. With an id check, both arrivals for 100010000 would be accepted, and the second would overwrite the reference to the first, which nobody could then stop. With numbers, the three requests carry 0, 1 and 2 while the current value is 2, so the first two effects are stopped and only the third is kept, in whatever order they come.

I also have to decide what happens to the old effect during a switch. Keeping it until the new one arrives would avoid a gap, but it would leave the object showing an effect it has been told to drop, and if the factory yields null for the new id, the old one would stay for good. Stopping it at once is easier to predict and lets the switch and the destruction share one method. The price is a short pause without an effect if the new one loads slowly, which I accept.

Timing before `Start` matters as well. A spawner will probably instantiate a prefab and set the id immediately, before Unity has called `Start`. If the setter requested an effect at that point, `Start` would request another under the same number and both would be accepted. So `mIsStarted` is set in `Start`, and before that the setter only stores the id. `Start` then asks once, for the right effect. This also means no request exists on an object that has never been active, which is useful because Unity does not call `OnDestroy` on such objects.

For an arrival on a disabled locator, I store and position the effect but call `Play` only when `isActiveAndEnabled` is true. The next `OnEnable` finds the reference set and plays it. The number check has to come before that property and before `transform`, because after destruction neither may be touched. `OnDestroy` raises the number through `ReleaseEffect`, so a late callback leaves early without reaching them.

`OnEnable` needs one more step. The object may have moved while it was off, and the held effect would begin at the position it had on arrival. If that was (0, 0, 0) and the object now stands at (5, 0, 0), the present lines call `Play` with the old position still in place and leave the correction to the per-frame follow. Setting the position first makes it start at (5, 0, 0). The comment there says only later re-enables replay the effect, which stops being the whole truth, so it has to mention a first play too. The header comment needs the same care.

Passing the id that is already set returns early. Callers may well set the id from their own state repeatedly, and restarting the effect each time would make it flicker. Inspector use with no calls to the setter keeps its usual path: the request carries 0, the current number is 0, the object is enabled, and the effect is positioned and played as before. `Create` still receives the same final argument, and a null effect still returns before anything else.

A test would want a factory that holds its callbacks so arrivals can be ordered by hand. It should pin down that a switch stops the held effect, that out-of-order arrivals leave only the last one playing, that setting the id before `Start` gives a single request, that an arrival while disabled plays only on enable, and that an arrival after destruction is stopped without an exception. What I still have to check is whether `Stop(true)` is harmless on an effect that was never played; I expect so, since `OnDestroy` can already stop one that a disable has stopped.

@@ -1,8 +1,9 @@
 /*
  * Spawns an effect by id when the object starts, then moves it to this object's position every
- * frame. The effect arrives through a factory callback, and until it does, the update, enable,
- * disable and destroy handlers do nothing. After that, the effect is stopped on disable or destroy
- * and played again on enable.
+ * frame. The id can be switched at run time, which stops the current effect and requests the new
+ * one. Effects arrive through a factory callback, and until one does, the update, enable and
+ * disable handlers do nothing. After that, the effect is stopped on disable or destroy and played
+ * on enable. An effect that arrives after a newer request or after destroy is stopped and dropped.
  */
 using UnityEngine;
 using Rewired;
@@ -24,6 +25,16 @@
     /// </summary>
     private EffectController mEffectController;
 
+    /// <summary>
+    /// 現在有効なリクエスト番号.
+    /// </summary>
+    private int mRequestNo = 0;
+
+    /// <summary>
+    /// Startが呼ばれたか.
+    /// </summary>
+    private bool mIsStarted = false;
+
 
     /// <summary>
     /// スケールをセットします.
@@ -36,21 +47,79 @@
 
 
     /// <summary>
+    /// エフェクトIDを切り替えます.
+    /// </summary>
+    /// <param name="effectId">Effect identifier.</param>
+    public void SetEffectId( int effectId )
+    {
+        if( mEffectId == effectId ) return;
+
+        mEffectId = effectId;
+
+        // Before Start there is nothing to replace, and Start itself requests the new id.
+        if( !mIsStarted ) return;
+
+        ReleaseEffect();
+        RequestEffect();
+    }
+
+
+    /// <summary>
     /// 開始.
     /// </summary>
     void Start()
     {
+        mIsStarted = true;
+        RequestEffect();
+    }
+
+
+    /// <summary>
+    /// 現在のIDのエフェクトを生成します.
+    /// </summary>
+    private void RequestEffect()
+    {
+        int requestNo = mRequestNo;
+
         SingletonMonoBehaviour<EffectFactory>.Instance.Create(mEffectId, effect =>
         {
             // If the factory yields null, mEffectController stays unset and every later handler
             // skips the effect.
             if( effect == null ) return;
 
+            // The id was switched or this object was destroyed in the meantime. This check must
+            // come first, because a destroyed object's transform cannot be read.
+            if( requestNo != mRequestNo )
+            {
+                effect.Stop(true);
+                return;
+            }
+
             mEffectController = effect;
 
             mEffectController.SetPosition(transform.position);
-            mEffectController.Play(true, 0f);
+
+            // While disabled, only hold the effect. OnEnable plays it.
+            if( isActiveAndEnabled )
+            {
+                mEffectController.Play(true, 0f);
+            }
         }, false);
+    }
+
+
+    /// <summary>
+    /// エフェクトを停止して手放し、未完了のリクエストを無効にします.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        mRequestNo++;
+
+        if( mEffectController != null )
+        {
+            mEffectController.Stop(true);
+        }
+        mEffectController = null;
     }
 
 
@@ -85,8 +154,9 @@
     {
         if( mEffectController != null )
         {
-            // OnEnable also runs before Start on first activation, when no effect exists yet, so
-            // only later re-enables replay the effect.
+            // OnEnable also runs before Start on first activation, when no effect exists yet.
+            // Later enables replay the effect, or first play one that arrived while disabled.
+            mEffectController.SetPosition( transform.position );
             mEffectController.Play( true, 0f );
         }
     }
@@ -97,9 +167,6 @@
     /// </summary>
     void OnDestroy()
     {
-        if( mEffectController != null )
-        {
-            mEffectController.Stop(true);
-        }
+        ReleaseEffect();
     }
 }
